The dependency check and the compatibility check of the Outlook add-in both give up at the first exception. A user whose VSTO runtime and Office version are both unsuitable hears only about the first, and the remaining checks never run. Worse, if the daily compatibility timestamp cannot be saved, the add-in is declared incompatible although nothing about the machine was tested.

Every check should run and report its own problem, even if that means several reports in one go. The result should be false whenever a check fails, but a timestamp that cannot be saved should only be reported.

Both methods have the same shape today. `CheckOfficeDepencies` puts the VSTO check, the Office version check and the base checks into one `try`, and `CheckCompatibility` does so with the timestamp, the memory check and the base checks. One `catch` at the end hands the exception to `ApplicationErrorHelper.HandleUnexpectedException` and returns false. Whatever stands after the throwing call is skipped.

For the dependency check the cost is incomplete information. Suppose `CheckVstoVersion` throws, `CheckOfficeVersion` would throw as well, and the base checks would return true. Today there is one report, about VSTO, and the result is false. The user repairs that, comes back, and only then learns about the Office version. These checks take no input from one another in this method, so I see no reason here for the first to hide the second.

For the compatibility check the cost is a wrong answer. The first thing inside its `try` is not a check but bookkeeping: if `LastRunCompatibilityCheckUtc` is older than now minus one day, it is set and `SaveApplicationSettings` is called. If that save throws, the `catch` returns false, so a settings problem is presented as an incompatible machine, with neither the memory check nor the base checks having run.

That answer matters to the ribbon, which branches on a false result from `CheckCompatibility`. I would expect it to hold the add-in's functions back in that branch, though what exactly it does there still has to be checked. A timestamp should not be able to trigger that path.

Take a stored stamp from 30 hours ago, a save that throws, enough memory, and base checks that return true. The present code reports the save failure and returns false. The new code reports the same failure, then runs the memory check and the base checks, and returns true. With a stamp from 2 hours ago nothing is written in either version, and the result is simply that of the checks.

In the two-fault dependency example the new code reports the VSTO problem, goes on to report the Office version problem, runs the base checks, and returns false. The verdict is the same as before but the information is complete. When nothing throws, the result is the value of the base checks, as it is now, so a base check that quietly returns false still yields false without any report.

I could have written a separate `try` and `catch` around each call. That means six copies of the same seven-argument call to the error handler, and the sequence of checks would disappear between them. Two small private helpers carry the pattern instead: `RunReportedCheck` takes a function that returns a verdict, and `RunReportedStep` takes an action whose only failure signal is an exception. The second is built on the first, so the handler is called in exactly one place for all of these steps.

The two helpers have different names on purpose. With a pair of overloads taking `Action` and `Func<bool>`, a lambda that calls a bool-returning method would fit both, and overload resolution would quietly decide whether the returned value counts. The present code ignores whatever the VSTO, Office version and memory checks may return, and passing them as actions keeps it that way. Only the base checks have a return value that is used today.

The results go into separate local variables and are combined at the end. Chaining the calls directly with `&&` would look shorter but would bring the old behaviour back, since the operator stops evaluating at the first false. That is an easy simplification for someone to make later, so a comment in the dependency check says why it is not done.

The order stays as it is: VSTO, Office version, base; and timestamp, memory, base. The arguments stay too, including `force`, `this` and the values 4u and 10u for the memory check. The handler receives the same arguments as before, with true as the last one. If the handler itself throws, that exception still leaves the method and ends the sequence, exactly as it does now; I do not want to swallow a failure of the error reporting.

The timestamp logic moves into its own method, `SaveCompatibilityCheckTimestampWhenDue`, next to the property it works on. It still compares with `DateTime.UtcNow.AddDays(-1)`, still goes through `Current`, and still sets the value before saving. Its outcome is deliberately not assigned in `CheckCompatibility`. I considered moving the stamp after the checks, but it would then be written at a different moment than today, and nothing in this problem calls for that.

One consequence needs accepting: a single call can now produce up to three reports instead of at most one. If the handler shows a dialog, which it probably does, a badly equipped machine shows several in a row. I prefer that to withholding problems. The base checks also now run after an earlier failure; they should be looked at once to confirm that they do not assume a passed version check.

Some comments have to follow the code. The file header says that the checks report any exception and return false, which stops being true for the timestamp. The summaries of both methods should state the new contract. The getter of `LastRunCompatibilityCheckUtc` says that a missing value makes the first daily check always run; what `DateTime.MinValue` really brings about is that the first timestamp is always saved, so I word it that way. Signatures stay untouched, so callers compile as before.

A test should pin down four things. Two throwing dependency checks give two reports, the base checks are still invoked, and the result is false. A throwing save with passing checks gives one report and true. A throwing memory check gives false even if the base checks return true. And base checks that return false without throwing give false and no report at all, so that nobody later confuses a negative verdict with an unexpected error.

@@ -3,7 +3,9 @@
  * GetCurrent creates an instance on first use and registers it with UtilityBase for the given
  * owner and options. Initialization hands the add-in's Office version info to
  * OfficeGlobals.Outlook, and OfficeVersion parses that same info. The dependency and compatibility
- * checks report any exception through ApplicationErrorHelper and return false instead of throwing.
+ * checks run each of their steps on its own: an exception is reported through
+ * ApplicationErrorHelper, the remaining steps still run, and a failed check makes the result false.
+ * A compatibility timestamp that cannot be saved is reported too, but does not affect the result.
  * UserFullName reads from CacheManager, so it stays null until CacheManager has loaded a current
  * user.
  */
@@ -232,6 +234,63 @@
             }
         }
 
+        /// <summary>
+        /// Runs one step of a check sequence that signals a failure only by throwing. An exception
+        /// is reported and does not reach the caller, so the steps after this one still run.
+        /// </summary>
+        /// <returns>
+        /// True if the step completed, false if it threw an exception.
+        /// </returns>
+        private static bool RunReportedStep(
+            GlobalState owner,
+            ExecutionOptions executionOptions,
+            Action step)
+        {
+            // A value that the step's method may return is ignored. A check whose return value
+            // counts has to go through RunReportedCheck instead.
+            return RunReportedCheck(
+                owner,
+                executionOptions,
+                () =>
+                {
+                    step();
+                    return true;
+                });
+        }
+
+        /// <summary>
+        /// Runs one check that returns its own verdict. An exception is reported and counts as a
+        /// failed check.
+        /// </summary>
+        /// <returns>
+        /// The verdict of the check, or false if it threw an exception.
+        /// </returns>
+        private static bool RunReportedCheck(
+            GlobalState owner,
+            ExecutionOptions executionOptions,
+            Func<bool> check)
+        {
+            try
+            {
+                return check();
+            }
+            catch (Exception ex)
+            {
+                // An exception thrown by the error helper itself is not caught here; it reaches
+                // the caller and ends the sequence.
+                ApplicationErrorHelper.HandleUnexpectedException(
+                    owner,
+                    executionOptions,
+                    null,
+                    ex,
+                    false,
+                    null,
+                    true);
+
+                return false;
+            }
+        }
+
         protected override void RegisterProviders(
             GlobalState owner,
             ExecutionOptions executionOptions,
@@ -262,104 +321,108 @@
         
 
         /// <summary>
-        /// Checks the dependencies of the Office add-in and correct them.
+        /// Checks the dependencies of the Office add-in and correct them. All checks run, even if
+        /// an earlier one fails, and each exception is reported separately. The result is true
+        /// only if every check passed.
         /// </summary>
         public override bool CheckOfficeDepencies(
             GlobalState owner,
             ExecutionOptions executionOptions,
             bool force)
         {
-            try
-            {
-                // The VSTO check runs first, then the Office version check with this utility, and
-                // the base checks run last. The first exception stops the sequence.
-                OfficeUtility.CheckVstoVersion(
-                    owner,
-                    executionOptions);
-
-                OfficeUtility.CheckOfficeVersion(
-                    owner,
-                    executionOptions,
-                    this);
-
-                return base.CheckOfficeDepencies(
-                    owner,
-                    executionOptions,
-                    force);
-            }
-            catch (Exception ex)
-            {
-                // Any exception from the three checks is reported, and the method then returns
-                // false instead of rethrowing.
-                ApplicationErrorHelper.HandleUnexpectedException(
-                    owner,
-                    executionOptions,
-                    null,
-                    ex,
-                    false,
-                    null,
+            // The VSTO check runs first, then the Office version check with this utility, and the
+            // base checks run last. Each result is kept in its own variable, because chaining the
+            // calls with && would skip every check after the first failure.
+            bool vstoVersionPassed = RunReportedStep(
+                owner,
+                executionOptions,
+                () => OfficeUtility.CheckVstoVersion(
+                    owner,
+                    executionOptions));
+
+            bool officeVersionPassed = RunReportedStep(
+                owner,
+                executionOptions,
+                () => OfficeUtility.CheckOfficeVersion(
+                    owner,
+                    executionOptions,
+                    this));
+
+            bool baseChecksPassed = RunReportedCheck(
+                owner,
+                executionOptions,
+                () => base.CheckOfficeDepencies(
+                    owner,
+                    executionOptions,
+                    force));
+
+            return vstoVersionPassed && officeVersionPassed && baseChecksPassed;
+        }
+
+        /// <summary>
+        /// Checks the compatibility of the Office add-in. All checks run, even if an earlier one
+        /// fails, and each exception is reported separately. The result is true only if every
+        /// check passed; a timestamp that cannot be saved is reported but is not a failed check.
+        /// </summary>
+        public override bool CheckCompatibility(
+            GlobalState owner,
+            ExecutionOptions executionOptions)
+        {
+            // The timestamp says nothing about the machine. A failure to save it is reported, but
+            // the outcome of this step is deliberately left out of the result.
+            RunReportedStep(
+                owner,
+                executionOptions,
+                () => SaveCompatibilityCheckTimestampWhenDue(
+                    owner,
+                    executionOptions));
+
+            // Global compatibility checks.
+            //
+            bool physicalMemoryPassed = RunReportedStep(
+                owner,
+                executionOptions,
+                () => ApplicationHelper.CheckCompatibilityPhysicalMemory(
+                    owner,
+                    executionOptions,
+                    4u,
+                    10u));
+
+            // The base checks run even if the memory check has failed.
+            bool baseChecksPassed = RunReportedCheck(
+                owner,
+                executionOptions,
+                () => base.CheckCompatibility(
+                    owner,
+                    executionOptions));
+
+            return physicalMemoryPassed && baseChecksPassed;
+        }
+
+        public override void ExecuteAfterInstallOrUpgradeActionsVsto(GlobalState owner, ExecutionOptions executionOptions)
+        {
+        }
+
+        /// <summary>
+        /// Stores the current time as the time of the last compatibility check, at most once per
+        /// day. Exceptions from reading or saving the settings reach the caller.
+        /// </summary>
+        private static void SaveCompatibilityCheckTimestampWhenDue(
+            GlobalState owner,
+            ExecutionOptions executionOptions)
+        {
+            // The first run finds DateTime.MinValue and always saves. A stamp from 30 hours ago is
+            // older than now minus one day, so it is replaced; a stamp from 2 hours ago is left as
+            // it is. The stamp is read from and written to Current, the registered instance.
+            if (Current.LastRunCompatibilityCheckUtc
+                < DateTime.UtcNow.AddDays(-1))
+            {
+                Current.LastRunCompatibilityCheckUtc = DateTime.UtcNow;
+                Current.SaveApplicationSettings(
+                    owner,
+                    executionOptions,
                     true);
-
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Checks the compatibility of the Office add-in.
-        /// </summary>
-        public override bool CheckCompatibility(
-            GlobalState owner,
-            ExecutionOptions executionOptions)
-        {
-            try
-            {
-                // The timestamp is saved at most once per day. The first run finds
-                // DateTime.MinValue and always saves it. A stamp from 30 hours ago is older than
-                // now minus one day, so it is replaced; a stamp from 2 hours ago is left as it is.
-                // The check reads Current, the registered instance, rather than this.
-                if (Current.LastRunCompatibilityCheckUtc
-                    < DateTime.UtcNow.AddDays(-1))
-                {
-                    Current.LastRunCompatibilityCheckUtc = DateTime.UtcNow;
-                    Current.SaveApplicationSettings(
-                        owner,
-                        executionOptions,
-                        true);
-                }
-
-                // Global compatibility checks.
-                //
-                ApplicationHelper.CheckCompatibilityPhysicalMemory(
-                    owner,
-                    executionOptions,
-                    4u,
-                    10u);
-
-                // The result is the base checks' result, reached only if the memory check did not
-                // throw.
-                return base.CheckCompatibility(
-                    owner,
-                    executionOptions);
-            }
-            catch (Exception ex)
-            {
-                ApplicationErrorHelper.HandleUnexpectedException(
-                    owner,
-                    executionOptions,
-                    null,
-                    ex,
-                    false,
-                    null,
-                    true);
-
-                // Any exception, from the settings save or from any of the checks, makes the
-                // compatibility check report false.
-                return false;
-            }
-        }
-
-        public override void ExecuteAfterInstallOrUpgradeActionsVsto(GlobalState owner, ExecutionOptions executionOptions)
-        {
+            }
         }
 
         public DateTime LastRunCompatibilityCheckUtc
@@ -367,7 +430,7 @@
             get
             {
                 // A setting that was never stored comes back as null and is read as
-                // DateTime.MinValue, so the first daily check always runs.
+                // DateTime.MinValue, so the first compatibility check always saves a timestamp.
                 DateTime? result = ProductUserSettings.GetCurrent(owner, executionOptions).GetValueFor<DateTime?>(owner, executionOptions, "LastRunCompatibilityCheckUtc");
                 return result ?? DateTime.MinValue;
             }
